When entries are dropped onto a quick start, any entry that cannot stand there is passed over in silence, and nothing records which ones were stored either. Someone asking why a dragged node did not appear has nothing to go on. The diagnostic output should show, for each dropped entry, whether it was taken and, if not, why. What a drop does must not change.

`OnDragDrop` goes through the dragged `UltraTreeNode` array and calls `Add_QS_Tree_Node` only when the entry's `Tag` is a `Treenode`, `IsNode` is true and its `TreeID` equals the tree's own. There is no else branch, so three different causes of refusal all end the same way: nothing happens and `Load_QS` redraws the tree. With several entries dragged at once it is worse, because some may land and others not, and nothing tells them apart afterwards.

The condition itself is right, as its comment says, so I leave it alone and only make its outcome observable. A message box would interrupt the user and change how a drop behaves, which is not wanted. `System.Diagnostics.Trace` fits better: it is in the framework, needs no setup in this class, and whoever investigates can attach a listener. The category argument carries `Tree_QS`, so the lines can be picked out from other output. The reason gets its own small method, `Skip_Reason`, which checks in the same order as the condition; by the time it reaches its last return, a foreign `TreeID` is the only cause left.

Take a tree with `TreeID` 1 and a drop onto quick start 7 of two entries: node 3 of tree 1, and an entry called Discs that is a node of tree 2. At present node 3 is stored, Discs is ignored, and no output is written. With the change the same single service call is made, and the trace holds "Node 3 put into quick start 7 of tree 1.", then "'Discs' not put into quick start 7 of tree 1: it belongs to tree 2.", then a closing line with 1 entry added and 1 skipped. An entry whose `Tag` is something else entirely gives "it carries no tree node", and one with `IsNode` false gives "it is not a node".

The line for a stored node is written after the service call returns, not before, so it never claims something that failed. If the call throws on the second node, the exception travels on exactly as it does now, the first node's line is already out, and the missing closing line shows that the drop broke off. I add no catch for that. Reading `dragged.Text` brings no new null risk, since `dragged.Tag` is read from the same object beforehand. When no quick start is under the pointer, `target` is null and the drop stays silent, because no entry was considered.

A test should register a listener, drop a mix of entries, and pin down that the service is called only for the tree's own nodes, that each refusal carries its own reason, and that the counts agree. It still has to be checked that the client's release build defines the `TRACE` symbol; it probably does, as that is the usual project default, but without it these calls are compiled away.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
@@ -287,6 +288,24 @@
 			base.OnDragOver( e );
 		}
 
+		/// <summary>
+		/// Why a dragged entry cannot stand in a quick start of this tree, for the trace output.
+		/// </summary>
+		private static string Skip_Reason( LANVOLIA.Program.Service.Tree_Parts.Treenode tn )
+		{
+			if ( tn == null )
+			{
+				return "it carries no tree node";
+			}
+
+			if ( !tn.IsNode )
+			{
+				return "it is not a node";
+			}
+
+			return string.Format( "it belongs to tree {0}", tn.TreeID );
+		}
+
 		protected override void OnDragDrop( DragEventArgs e )
 		{
 			UltraTreeNode target	= Drop_Target( e );
@@ -294,6 +313,8 @@
 			if ( target != null )
 			{
 				decimal qsid		= QSID( target );
+				int added			= 0;
+				int skipped			= 0;
 
 				foreach ( UltraTreeNode dragged in ( UltraTreeNode[] ) e.Data.GetData( typeof( UltraTreeNode[] ) ) )
 				{
@@ -303,8 +324,17 @@
 					if ( tn != null && tn.IsNode && tn.TreeID == TreeID )
 					{
 						Services.Tree_Parts.Add_QS_Tree_Node( TreeID, qsid, tn.Node );
+						added++;
+						Trace.WriteLine( string.Format( "Node {0} put into quick start {1} of tree {2}.", tn.Node, qsid, TreeID ), "Tree_QS" );
 					}
-				}
+					else
+					{
+						skipped++;
+						Trace.WriteLine( string.Format( "'{0}' not put into quick start {1} of tree {2}: {3}.", dragged.Text, qsid, TreeID, Skip_Reason( tn ) ), "Tree_QS" );
+					}
+				}
+
+				Trace.WriteLine( string.Format( "Drop on quick start {0} of tree {1} done: {2} added, {3} skipped.", qsid, TreeID, added, skipped ), "Tree_QS" );
 
 				Load_QS();
 			}
